Dragging the screen's frame in the screen editor always follows the pointer on both axes. Someone who has already set the distance from the top and only wants to move the screen sideways loses a pixel or two vertically with almost every drag and has to correct it afterwards. Holding Shift while dragging should keep the screen on a straight horizontal or vertical line through the position it had when the drag began, following whichever direction has moved further. Letting go of Shift mid-drag should put the screen back under the pointer. Dragging without Shift must behave exactly as it does today.

The mouse-move code takes the pointer position relative to Container, truncates both coordinates to int, subtracts the truncated previous point and adds the result to the active screen's ScreenPosition. Both X and Y are always updated, and the keyboard plays no part. A purely sideways move therefore needs a hand that does not drift by a single pixel vertically.

The need is a constraint the user can ask for during the drag. Shift is the usual key for this in drawing and design tools, and Keyboard.Modifiers comes from the same WPF input namespace as the Mouse calls already used here. Since the key has to be held, nobody gets a different drag without asking for one.

The obvious shortcut is to zero the smaller of the two per-move differences. That is wrong, because the reference point advances on every move and those differences are often one pixel or none. The chosen axis would flicker from event to event, and the screen would crawl along a staircase instead of a line. The axis has to be judged on the whole distance from where the drag began, so the press must also record the ScreenPosition of that moment.

Another route is to compute every position from the press alone and drop the running reference point. As long as ScreenPosition returns exactly what was written to it, the truncated differences add up to the same result. If the setter adjusts a value, though, an ordinary drag would start to behave differently, and whether it does so would still have to be checked. I prefer to keep the incremental arithmetic and not depend on that.

So I keep the increment and remember what Shift has held back. Each move first works out a free position: the current ScreenPosition, plus the offset since the last event, plus the withheld amount. With Shift down, that free position is projected onto the horizontal or vertical line through the start. The difference between the free and the projected position becomes the new withheld amount. Without Shift the free position is used as it is and the withheld amount returns to zero.

Take a screen at (100, 50), a press at pointer (10, 10) and a move to (40, 18). The present lines write (130, 58), and without Shift the new lines write the same. With Shift the free position is still (130, 58). The offsets from the start are 30 and 8, so the horizontal axis wins, (130, 50) is written, and 8 vertical pixels are withheld.

If the pointer then goes on to (42, 60) with Shift still down, the free position is (132, 100): 130 plus 2, and 50 plus 42 plus the withheld 8. The offsets are now 32 and 50, so the vertical axis takes over and (100, 100) is written, with 32 horizontal pixels withheld. If Shift is released and the pointer moves to (43, 60), the result is (133, 100), which is where a drag without Shift would have ended up. Without the withheld amount the screen would stay 32 pixels away from the pointer for the rest of the drag.

There are a few edges to settle. When both offsets are equal, the horizontal axis wins; this includes the very start, where both are zero and the result is simply the start position. The axis is chosen afresh on each move, so crossing the diagonal switches lines, which lets the user change direction without starting over. Shift is read only when the mouse moves, so pressing or releasing it with the pointer at rest takes effect on the next movement. I accept that, because reacting at once would require key events, and the adorner probably does not hold keyboard focus while the mouse is captured. The press has to clear the withheld amount as well as record the start, or a drag that ended with Shift down would make the next one jump.

The comments need care too. The worked example beside the arithmetic describes the new position, but that value becomes the free position and holds only when nothing is withheld. The remark about the reference point should also mention the withheld part. The summary at the top describes this drag, so it should mention Shift. The project commands create this adorner from the editor canvas and the screen designer, and nothing here asks them for anything more.

A test should pin down four sequences: a drag without Shift giving the same positions as now, a Shift drag that stays on the starting row, one that crosses over to the vertical line, and a release of Shift mid-drag that lands on the free position. A second drag started after a Shift drag should begin without a jump. The code reads static mouse and keyboard state, so these checks are probably easiest to do by hand in the editor.

@@ -2,7 +2,9 @@
  * Draws and drives the editing frame around the active screen: a rectangle sized to the screen,
  * left, top and top-left resize thumbs, and distance labels measured against the target terminal.
  * Dragging the frame body with the left mouse button moves the screen by writing a new
- * ScreenPosition to the active screen on each mouse move. Rendering reads the screen size and
+ * ScreenPosition to the active screen on each mouse move. Holding Shift during that drag keeps the
+ * screen on a horizontal or vertical line through the position it had when the drag started.
+ * Rendering reads the screen size and
  * position from CommandFacade, copies the size into m_LayoutObjectAdapter, and then the base class
  * and the distance overrides draw from that adapter. The terminal size comes from ITargetService,
  * which is fetched once and cached.
@@ -24,6 +26,12 @@
     {
         private Point _mouseLeftButtonDownPoint;
         private bool _isMouseDown;
+        // ScreenPosition at the left-button press. A drag with Shift held stays on the horizontal
+        // or the vertical line through this position.
+        private System.Drawing.Point _dragStartPosition;
+        // The part of the pointer movement that Shift currently keeps from the screen. It is zero
+        // while the screen follows the pointer freely.
+        private System.Drawing.Size _withheldOffset;
         private const double CaptionHeight = 24;
         private ITargetService _targetService;
 
@@ -181,6 +189,10 @@
             // it during a drag.
             Mouse.Capture(this);
             _mouseLeftButtonDownPoint = Mouse.GetPosition(Container);
+            // Every drag starts with nothing withheld, even if the previous one ended with Shift
+            // held.
+            _dragStartPosition = CommandFacade.Instance.ActiveScreen.ScreenPosition;
+            _withheldOffset = new System.Drawing.Size(0, 0);
         }
 
         protected override void OnAdornerMouseMove(object sender, MouseEventArgs e)
@@ -194,15 +206,25 @@
             {
                 point = Mouse.GetPosition(Container);
                 // Each coordinate is truncated to int before subtracting. Example: ScreenPosition
-                // (100, 50), last point (10, 10), current point (15.7, 8) gives the new position
-                // (105, 48).
-                handledPoint = new System.Drawing.Point(CommandFacade.Instance.ActiveScreen.ScreenPosition.X + (int)point.X -
+                // (100, 50), last point (10, 10), current point (15.7, 8) and nothing withheld
+                // give the free position (105, 48).
+                var freePosition = new System.Drawing.Point(CommandFacade.Instance.ActiveScreen.ScreenPosition.X + (int)point.X -
                     (int)_mouseLeftButtonDownPoint.X,
                                              CommandFacade.Instance.ActiveScreen.ScreenPosition.Y + (int)point.Y -
-                    (int)_mouseLeftButtonDownPoint.Y);
+                    (int)_mouseLeftButtonDownPoint.Y) + _withheldOffset;
+
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                handledPoint = isShiftPressed ? KeepOnDragAxis(freePosition) : freePosition;
+
+                // What Shift takes away is added back on the next move, so the screen returns to
+                // the pointer once Shift is released.
+                _withheldOffset = new System.Drawing.Size(freePosition.X - handledPoint.X,
+                    freePosition.Y - handledPoint.Y);
 
                 // The reference point moves to the current point, so each move adds only the
-                // offset since the previous event and not since the press.
+                // offset since the previous event, plus what was withheld, and not the whole
+                // offset since the press.
                 _mouseLeftButtonDownPoint = point;
                 CommandFacade.Instance.ActiveScreen.ScreenPosition = handledPoint;
             }
@@ -214,6 +236,21 @@
             // Releasing capture ends the drag; later moves do nothing until the next left-button
             // press.
             Mouse.Capture(null);
+        }
+
+        private System.Drawing.Point KeepOnDragAxis(System.Drawing.Point freePosition)
+        {
+            // The axis is chosen from the whole offset since the drag started, because the offset
+            // of a single move is too small to tell the direction. Example: start (100, 50) and
+            // free position (130, 58) give (130, 50). Equal offsets choose the horizontal axis.
+            int horizontalOffset = Math.Abs(freePosition.X - _dragStartPosition.X);
+            int verticalOffset = Math.Abs(freePosition.Y - _dragStartPosition.Y);
+
+            if (horizontalOffset >= verticalOffset)
+            {
+                return new System.Drawing.Point(freePosition.X, _dragStartPosition.Y);
+            }
+            return new System.Drawing.Point(_dragStartPosition.X, freePosition.Y);
         }
 
         private ITerminal Terminal
